DbInfo2008 describes its thirteen result columns twice: once for the column metadata and once for the empty DataTable. Only the metadata is tied to the class's ordinals. The table relies on its entries being typed in the right order, and it takes its name from DbInfo instead of from this class. A slip in one description compiles cleanly and leaves ordinals pointing at the wrong table column. Please make both results come from one description that follows the ordinals, and use the class's own table name. Column names, types, order and the table name must stay exactly as they are today.

The class promises that an ordinal such as RETENTION_PERIOD means the same position everywhere: in the metadata columns, in the DataTable and in a query row. The present code keeps that promise only in the constructor. There, each ordinal is both the array index and the first argument of its MetadataColumn, so a metadata column cannot drift away from its own number.

CreateDataTable works differently. It fills the table through a collection initializer, and a DataTable numbers its columns in the order they are added. No ordinal appears in that list. The positions are right today because the thirteen entries happen to be typed in the same sequence as the constants, and neither the compiler nor the runtime checks that they are.

The two descriptions agree at the moment, so I am not correcting a wrong value that comes out today. The fault is that their agreement is accidental. The names are repeated as string literals and the types are written again, in places with a different spelling, such as Int16 in the table against short in the metadata. Those are the same type, but a reader has to stop and confirm it for each pair.

A concrete slip shows the cost. IS_AUTO_CLEANUP_ON is 9 and RETENTION_PERIOD is 10. Suppose someone tidies the initializer and the entries for is_auto_cleanup_on and retention_period change places. The metadata still reports is_auto_cleanup_on as a byte at 9, while the table's column 9 becomes retention_period, an int. Code that indexes a table row with IS_AUTO_CLEANUP_ON then gets the retention period, and no error points back to the cause. If the same two lines trade places in the new CreateDefinitions, nothing happens, because each assignment names its slot: 9 still holds is_auto_cleanup_on and 10 still holds retention_period.

The table name has a similar weakness. CreateDataTable passes DbInfo.TABLE_NAME, and the comment beside it admits that this class has a TABLE_NAME of its own with the same text. A change to the constant in DbInfo would rename this table too, while a change to the constant here would have no effect on it. Using DbInfo2008.TABLE_NAME gives the same "DbInfo" now and makes the local constant mean what it says.

The remedy I settle on is one private static method, CreateDefinitions, that returns an array of name and type pairs placed by ordinal. The constructor walks that array and builds a MetadataColumn from the index, the name and the type. CreateDataTable walks the same array and adds a column for each pair. Since the array is read from zero upward in both cases, the position of a table column is its ordinal by construction.

The obvious alternative is to build the table straight from the MetadataColumn objects. That would need MetadataColumn to expose its name and type, and probably it does, but the lines I am working on only ever call its constructor, so I would be leaning on members I have not confirmed. It would also make a static method create a whole DbInfo2008 just to read it back. Another alternative is to keep both lists and assert that they match, but that leaves the duplication in place and only reports the mistake later. A KeyValuePair from the standard library is enough to carry a name and a type, at the price of importing System.Collections.Generic.

The array length deserves care as well. The constructor has a literal 13, with a comment warning that a new ordinal needs it raised. I replace it with COLUMN_COUNT, defined as IS_FULL_TEXT_SEARCH + 1, which comes to 13 because that ordinal is 12. Someone who appends an ordinal still has to move this constant to the new last one, so I say so next to it. If they forget, the assignment in CreateDefinitions throws IndexOutOfRangeException, and now it does so for the table as well as for the metadata. Under the present lines, a column added to the constants and the metadata but not to the initializer would simply be missing from the table.

The opposite slip is declaring an ordinal and raising the count but never assigning the slot. The pair there stays at its default, with a null name and a null type. DataColumnCollection.Add refuses a null type, so CreateDataTable fails at once instead of returning a table with a gap. I think that is the right outcome for a programming mistake, and I see no need for a separate check.

For callers nothing should change. Taking DATABASE_COMPATIBILITY as an input, the present constructor stores a column called database_compatibility with type byte under that ordinal, and the new loop passes the same ordinal, name and type. In the table, the third entry is database_compatibility as a byte, and it is still the third column added. The fulltext column keeps its spelling, is_fulltext_search, which differs from the constant, so I carry that remark over to the place where the name now lives. A new array is built on each call, which is cheap for thirteen pairs and avoids shared static state.

The header comment has to follow, because it says the ordinals index the columns array and happen to follow the order of CreateDataTable. It should now say that the ordinals place names and types in CreateDefinitions and that both results are filled from there. I also want it to stay honest about the limit: the query's own select list is still a separate matter, and this change cannot tie the SQL text to the ordinals. Whether the statement returns its columns in that order remains something to check against the query itself.

A test should pin the table down from the outside. It should expect thirteen columns and a table name of "DbInfo", and for each ordinal the exact name and type at that index, for example is_auto_cleanup_on as byte at 9 and is_fulltext_search as bool at 12. It should also check that the metadata collection has the same count as the table. Those expectations hold before and after the change, which is the point: the work moves the guarantee from careful typing into the structure of the code.

@@ -1,11 +1,13 @@
 /*
  * Describes the thirteen-column database-information result for the 2008 query set. It holds the
  * eight columns of DbInfo in the same positions, followed by five more from ordinal 8 onward. The
- * ordinals index the columns array, are handed to each MetadataColumn and follow the order of
- * CreateDataTable, so both descriptions line up with a query row. GetQuery loads the statement
+ * ordinals place each column's name and type in CreateDefinitions, from which the MetadataColumn
+ * array and the DataTable are both filled, so the two always line up with each other. The ordinals
+ * themselves have to follow the column order of a query row. GetQuery loads the statement
  * from the Queries2008 embedded resource, not the one DbInfo reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -39,6 +41,9 @@
 		internal const int RETENTION_PERIOD_UNITS = 11;
 		internal const int IS_FULL_TEXT_SEARCH = 12;
 
+		// Always one more than the last ordinal; point it at the new last one when adding a column.
+		private const int COLUMN_COUNT = IS_FULL_TEXT_SEARCH + 1;
+
 		private readonly MetadataColumn[] columns;
 
 		/// <summary>
@@ -56,24 +61,37 @@
 		/// </summary>
 		public DbInfo2008()
 		{
-			// Thirteen slots cover ordinals 0 to 12; a new ordinal needs the length raised, or its
-			// assignment throws IndexOutOfRangeException.
-			this.columns = new MetadataColumn[13];
-			this.columns[DbInfo2008.DATABASE_ID] = new MetadataColumn(DbInfo2008.DATABASE_ID, "database_id", typeof(short));
-			this.columns[DbInfo2008.DATABASE_NAME] = new MetadataColumn(DbInfo2008.DATABASE_NAME, "database_name", typeof(string));
-			this.columns[DbInfo2008.DATABASE_COMPATIBILITY] = new MetadataColumn(DbInfo2008.DATABASE_COMPATIBILITY, "database_compatibility", typeof(byte));
-			this.columns[DbInfo2008.DATABASE_COLLATION] = new MetadataColumn(DbInfo2008.DATABASE_COLLATION, "database_collation", typeof(object));
-			this.columns[DbInfo2008.DATABASE_CREATOR] = new MetadataColumn(DbInfo2008.DATABASE_CREATOR, "database_creator", typeof(string));
-			this.columns[DbInfo2008.DATE_CREATED] = new MetadataColumn(DbInfo2008.DATE_CREATED, "date_created", typeof(DateTime));
-			this.columns[DbInfo2008.DATABASE_CREATOR_SID] = new MetadataColumn(DbInfo2008.DATABASE_CREATOR_SID, "database_creator_sid", typeof(byte[]));
-			this.columns[DbInfo2008.IS_CASE_INSENSITIVE] = new MetadataColumn(DbInfo2008.IS_CASE_INSENSITIVE, "is_case_insensitive", typeof(int));
-			this.columns[DbInfo2008.IS_CDC_ENABLED] = new MetadataColumn(DbInfo2008.IS_CDC_ENABLED, "is_cdc_enabled", typeof(bool));
-			this.columns[DbInfo2008.IS_AUTO_CLEANUP_ON] = new MetadataColumn(DbInfo2008.IS_AUTO_CLEANUP_ON, "is_auto_cleanup_on", typeof(byte));
-			this.columns[DbInfo2008.RETENTION_PERIOD] = new MetadataColumn(DbInfo2008.RETENTION_PERIOD, "retention_period", typeof(int));
-			this.columns[DbInfo2008.RETENTION_PERIOD_UNITS] = new MetadataColumn(DbInfo2008.RETENTION_PERIOD_UNITS, "retention_period_units", typeof(byte));
-			// The column name is "is_fulltext_search", without the underscore the constant has,
-			// and it matches the DataTable column name below.
-			this.columns[DbInfo2008.IS_FULL_TEXT_SEARCH] = new MetadataColumn(DbInfo2008.IS_FULL_TEXT_SEARCH, "is_fulltext_search", typeof(bool));
+			KeyValuePair<string, Type>[] definitions = DbInfo2008.CreateDefinitions();
+			this.columns = new MetadataColumn[definitions.Length];
+			for (int ordinal = 0; ordinal < definitions.Length; ordinal++)
+			{
+				this.columns[ordinal] = new MetadataColumn(ordinal, definitions[ordinal].Key, definitions[ordinal].Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns name and type of every column, each placed at its ordinal
+		/// </summary>
+		/// <returns></returns>
+		private static KeyValuePair<string, Type>[] CreateDefinitions()
+		{
+			// An ordinal beyond COLUMN_COUNT throws IndexOutOfRangeException here.
+			KeyValuePair<string, Type>[] definitions = new KeyValuePair<string, Type>[DbInfo2008.COLUMN_COUNT];
+			definitions[DbInfo2008.DATABASE_ID] = new KeyValuePair<string, Type>("database_id", typeof(short));
+			definitions[DbInfo2008.DATABASE_NAME] = new KeyValuePair<string, Type>("database_name", typeof(string));
+			definitions[DbInfo2008.DATABASE_COMPATIBILITY] = new KeyValuePair<string, Type>("database_compatibility", typeof(byte));
+			definitions[DbInfo2008.DATABASE_COLLATION] = new KeyValuePair<string, Type>("database_collation", typeof(object));
+			definitions[DbInfo2008.DATABASE_CREATOR] = new KeyValuePair<string, Type>("database_creator", typeof(string));
+			definitions[DbInfo2008.DATE_CREATED] = new KeyValuePair<string, Type>("date_created", typeof(DateTime));
+			definitions[DbInfo2008.DATABASE_CREATOR_SID] = new KeyValuePair<string, Type>("database_creator_sid", typeof(byte[]));
+			definitions[DbInfo2008.IS_CASE_INSENSITIVE] = new KeyValuePair<string, Type>("is_case_insensitive", typeof(int));
+			definitions[DbInfo2008.IS_CDC_ENABLED] = new KeyValuePair<string, Type>("is_cdc_enabled", typeof(bool));
+			definitions[DbInfo2008.IS_AUTO_CLEANUP_ON] = new KeyValuePair<string, Type>("is_auto_cleanup_on", typeof(byte));
+			definitions[DbInfo2008.RETENTION_PERIOD] = new KeyValuePair<string, Type>("retention_period", typeof(int));
+			definitions[DbInfo2008.RETENTION_PERIOD_UNITS] = new KeyValuePair<string, Type>("retention_period_units", typeof(byte));
+			// The column name is "is_fulltext_search", without the underscore the constant has.
+			definitions[DbInfo2008.IS_FULL_TEXT_SEARCH] = new KeyValuePair<string, Type>("is_fulltext_search", typeof(bool));
+			return definitions;
 		}
 
 		/// <summary>
@@ -82,27 +100,13 @@
 		/// <returns></returns>
 		public static DataTable CreateDataTable()
 		{
-			// Named through DbInfo.TABLE_NAME, which holds the same text as this class's own
-			// TABLE_NAME, so the table is called "DbInfo" either way.
-			return new DataTable(DbInfo.TABLE_NAME)
+			// Columns are added in ordinal order, so a column's index in the table is its ordinal.
+			DataTable table = new DataTable(DbInfo2008.TABLE_NAME);
+			foreach (KeyValuePair<string, Type> definition in DbInfo2008.CreateDefinitions())
 			{
-				Columns =
-				{
-					{ "database_id", typeof(Int16) },
-					{ "database_name", typeof(string) },
-					{ "database_compatibility", typeof(byte) },
-					{ "database_collation", typeof(object) },
-					{ "database_creator", typeof(string) },
-					{ "date_created", typeof(DateTime) },
-					{ "database_creator_sid", typeof(byte[]) },
-					{ "is_case_insensitive", typeof(Int32) },
-					{ "is_cdc_enabled", typeof(bool) },
-					{ "is_auto_cleanup_on", typeof(byte) },
-					{ "retention_period", typeof(int) },
-					{ "retention_period_units", typeof(byte) },
-					{ "is_fulltext_search", typeof(bool) }
-				}
-			};
+				table.Columns.Add(definition.Key, definition.Value);
+			}
+			return table;
 		}
 
 		/// <summary>
